Every successful global leaderboard query overwrites the stored leaderboard for that song, even when it asks about a different account or score than the player's own best. Callers should be able to look up such a standing without disturbing the stored leaderboard. Existing callers must see no change.

QueryLevel_Global accepts any accountId and any bestScore, and sends both to the server. When the answer parses, however, the success action always calls GlobalLeaderboard.Fill(key, response). The key comes from productId, lane, difficulty and isThapsterMode only, so two queries for the same song with different accounts or scores share one key. Fill probably replaces whatever was held under that key, though its body still has to be checked. If so, a lookup for a hypothetical score leaves rows in the store that do not belong to the player's real best.

I want the caller to decide, because only the caller knows whether the answer describes the player's own standing. An optional storeAnswer parameter after callback, with a default of true, does this. Adding the account and score to the key would also separate the answers, but the same key goes into the request as &key=, and readers of GlobalLeaderboard probably look rows up by it. Comparing accountId with the signed-in account would miss the case of the same account with another score. The existing callers pass AccountPortal.CurrentAccountID, their bestScore and a callback as the last argument, so they still compile and still store the answer.

Take a stored answer for bestScore 50000, followed by a query for the same song, lane, difficulty and mode with 42000. Today the second answer goes to Fill under the same key, and then callback runs. With storeAnswer false, callback receives the same response for 42000, but Fill is not called, so the answer for 50000 stays. With storeAnswer omitted, both answers reach Fill as they do now.

A caller that turns storing off has to read the rows from the response, since GlobalLeaderboard does not hold them when callback runs. The failure action never stores anything, so it needs no condition. The two comments that say every answer is stored need the exception added. A test should pin down that Fill runs before callback by default, that it is skipped when storeAnswer is false, and that callback runs once in both cases.

@@ -2,24 +2,29 @@
  * Both queries build the leaderboard key and go through Call. Call makes a GUID token, builds the
  * URL from the first resolved endpoint, the script, the token and the parameters, and enqueues the
  * request on DatabaseHubWorker. When the answer parses, the success action stores it in
- * GlobalLeaderboard or FriendsLeaderboard before the caller's callback runs. On failure only the
+ * GlobalLeaderboard or FriendsLeaderboard before the caller's callback runs. A global query made
+ * with storeAnswer off skips the storing and only hands the answer to the callback. On failure only the
  * callback runs, with the same response object. The queued transaction is returned to the caller.
  */
 using System;
 
 // Asks the server for a song's leaderboards (key of LeaderboardHelper) and keeps the answers in
-// GlobalLeaderboard and FriendsLeaderboard.
+// GlobalLeaderboard and FriendsLeaderboard, except global answers asked for with storeAnswer off.
 public static class LeaderboardQuery
 {
     // The rows around bestScore and the top rows, with the account's rank.
-    public static DatabaseHubTransaction QueryLevel_Global(bool isThapsterMode, string accountId, string productId, Lane lane, Difficulty difficulty, int bestScore, Action<LeaderboardQueryResponse> callback)
+    // The key is made from the song, lane, difficulty and mode, not from accountId or bestScore.
+    // Pass storeAnswer as false to ask about another account or score and leave GlobalLeaderboard
+    // as it is; the rows are then only in the response given to the callback.
+    public static DatabaseHubTransaction QueryLevel_Global(bool isThapsterMode, string accountId, string productId, Lane lane, Difficulty difficulty, int bestScore, Action<LeaderboardQueryResponse> callback, bool storeAnswer = true)
     {
         string key = LeaderboardHelper.Key(productId, lane, difficulty, isThapsterMode);
         LeaderboardQueryResponse response = new LeaderboardQueryResponse();
         // The parameters start with & because Call already puts ?token= right after the script.
         return Call(ServerScripts.Core_LeaderboardQuery, "&aid=" + accountId + "&key=" + key + "&score=" + bestScore, response, () =>
         {
-            GlobalLeaderboard.Fill(key, response);
+            if (storeAnswer)
+                GlobalLeaderboard.Fill(key, response);
             callback(response);
         }, () => callback(response));
     }
